When Add writes an image's files but the database insert of the Images row fails, the image, its thumbnail and any raw copy stay on disk with no row pointing at them. Failed captures should not leave orphaned files filling the visit folders.

Add writes everything to disk first and only then inserts the row. It saves the image under a new GUID name, saves a thumbnail at the path from ImageUtil.GetThumbnailPath, and, when IsFDA holds, the image exists and ImageType is not "IR", saves a raw copy as a .bmp in the RAW subfolder. Both catch blocks around the insert only log. So after a failed SaveChanges the files remain on disk, yet nothing in the database refers to them. Every failed capture leaves debris in the visit folder, and nothing ever cleans it up. Take FilePath "C:\Visits\12", Format Png, IsFDA true and ImageType "Color". Today a failed insert leaves C:\Visits\12\<guid>.Png, its thumbnail and C:\Visits\12\RAW\<guid>.bmp behind. With the fix all three are deleted before Add returns.

Both catch blocks need the same cleanup, so I put it in one private helper that each of them calls. At that point model.FilePath has already been replaced by fileName, so the raw folder cannot be derived from it again. The field rawFolderPathforFDA, however, is set in this very call under exactly the condition I re-check. The helper therefore rebuilds the raw name from that field and imageGuid, the same way the raw block composes it. When there is no image, fileName is null and only the video thumbnail exists. The helper skips null and missing paths, so that case deletes only the thumbnail, and Add never wrote the video itself, so it stays.

A failure while deleting must not turn a logged insert failure into a thrown exception, because callers today get the model back in that case. So the helper logs the error and continues. ImageId still keeps its previous value, and FilePath still holds the chosen path even though that file is now gone. I reword the summary so it no longer claims the files stay. Exceptions raised while the files are being written still escape before the insert is attempted, as today. This change does not alter that.

A test should make SaveChanges fail and check that the image, the thumbnail and, with IsFDA on, the RAW .bmp no longer exist. It should also check that a successful insert keeps all of them.

@@ -47,8 +47,9 @@
         }
         /// <summary>
         /// Files are written under a new GUID name before the Images row is inserted. If the insert
-        /// fails, the error is only logged, the files stay, and ImageId keeps its previous value.
-        /// The returned model's FilePath is replaced by the saved file path.
+        /// fails, the error is logged, the image, thumbnail and raw copy written here are deleted,
+        /// and ImageId keeps its previous value.
+        /// The returned model's FilePath is replaced by the file path chosen here.
         /// </summary>
         public ImageDetails Add(ImageDetails model)
         { 
@@ -155,13 +156,35 @@
                 catch (System.Transactions.TransactionException dbEx)
                 {
                     Logger.LogError("Error while adding image to repository: TransactionException Add()", dbEx);
+                    DeleteUnsavedImageFiles(model, fileName, tnpath, imageGuid);
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError("Error while adding image to repository: Add()", ex);
+                    DeleteUnsavedImageFiles(model, fileName, tnpath, imageGuid);
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Deletes the files Add wrote for an image whose row could not be inserted. A failure
+        /// here is only logged.
+        /// </summary>
+        private void DeleteUnsavedImageFiles(ImageDetails model, string fileName, string tnpath, string imageGuid)
+        {
+            try
+            {
+                var paths = new List<string> { fileName, tnpath };
+                if (IsFDA && model.ImageType != "IR" && model.Image != null)
+                    paths.Add(rawFolderPathforFDA + Path.DirectorySeparatorChar + imageGuid + ".bmp");
+                foreach (var path in paths.Where(p => p != null && File.Exists(p)))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error while deleting files of unsaved image: Add()", ex);
+            }
         }
 
         /// <summary>
